A subclass that overrides one of the guild screen's wrapper or collection accessors is only half respected today. The values go through the override, but set-up fills the private field behind its back, and the property list handed to the base class describes that same private field. Whoever reads the list can then hold a different object from the one the screen uses. Commands already honour overrides in both places. Wrappers and collections should do the same, with names, flags, order and results unchanged for subclasses that override nothing, and the comments should say so.

The class has three kinds of members, and they follow two different rules. Signals are created in Bind through their virtual setters. The sixteen wrappers and nine collections are created in the same method by writing straight to the underscore fields. FillProperties then reads those underscore fields again when it builds the list for the base class. The comments admit this openly: the one above the signals says they are assigned through the setters, unlike the wrappers and collections below.

The trouble is that the accessors for wrappers and collections are public and virtual, so they invite overriding. The remark on GuildScreenStatusProperty even promises that overriding a Property getter redirects the matching Value accessor. That promise holds for reading and writing the value, but not for creation or for registration. A subclass gets an extension point that works on one path and is silently ignored on two others, and nothing fails at the moment it goes wrong.

Take a subclass that overrides RequestInCountProperty so that its getter returns a wrapper of its own, and suppose something sets RequestInCount to 5. The Value accessor goes through the getter, so the 5 lands in the subclass's wrapper. Under the present code FillProperties registers _RequestInCountProperty, the wrapper Bind put in the field, and that one still holds 0. Anyone who works from the list reads 0 and hears no change. When FillProperties reads RequestInCountProperty instead, the listed wrapper is the one holding 5.

Collections show the other half. Suppose a subclass overrides the ListCheckIn setter so that it can attach itself to each collection as it arrives. Today Bind writes _ListCheckIn directly, so after a single Bind the override has run zero times and the subclass is attached to nothing. With the assignment going through ListCheckIn, the override runs once per Bind and receives the very collection that the getter returns afterwards. That is exactly what a signal setter override already gets.

So the remedy I choose is to make the two odd groups follow the rule the signals follow. Bind assigns GuildScreenStatusProperty, OnLoadScreenProperty and the rest through their setters, then the nine collections through theirs, and FillProperties reads the same accessors. The underscore fields remain as the storage behind the default accessors, and nothing in Bind or FillProperties touches them by name any more.

The opposite direction would also be consistent: signals could be written to their fields, and the comments could warn that overrides are only partial. I reject it because it takes away something that works. An override of a signal setter takes part in creation today, and a subclass may rely on that. Making the accessors non-virtual would end the ambiguity too, but it would stop any subclass that overrides one from compiling. Widening the rule costs existing subclasses the least.

I also consider changing only FillProperties, since the mismatch in the list is the most visible symptom. That would leave setter overrides uncalled during Bind, and the comment separating signals from everything else would have to stay. A subclass would still need to know which kind of member it is dealing with before trusting its own override. Doing both halves together lets one sentence in the class summary cover all members.

For a class that overrides nothing the outcome is the same. The default setter for ListCheckIn stores its value in _ListCheckIn and the getter returns that field, and the GuildScreenStatusProperty pair works alike, so going through them ends with the same object in the same place. The name strings given to each wrapper and collection keep their exact text, which matters because bindings probably look members up by those strings. GuildScreenViewModel derives from this class, so I still want to check whether it overrides any of these accessors; if it does not, it notices nothing.

The flags and the order in FillProperties need the same care. GuildScreenStatus keeps its third flag true, the other fifteen wrappers keep four false flags, and each collection keeps true, true, false, false. The entries stay in their present sequence, wrappers first and then collections, with ListHistory last. Only the expression that supplies the object differs. Reordering or regrouping would be tempting while I am there, but something may depend on position, and it has nothing to do with overrides.

Timing inside Bind deserves a thought, because overridden setters now run while set-up is in progress. The order is signals, then wrappers, then collections. An override of a wrapper setter can therefore use any signal but finds every collection still null on a first Bind, and an override of a collection setter can use all signals and wrappers but only the collections created before it. I want that written in the summary of Bind, since it is now part of what a subclass author has to know.

Running Bind a second time also matters a little more. Every call makes new instances, so an override that subscribes in its setter is called again with a new object and has to let go of the old one itself. That is the existing situation for signals and I do not try to soften it. Keeping the old instances on a repeated Bind would be a different behaviour, with old values surviving, and nobody asks for it here.

There is one case where an override can now harm itself. If a setter override ignores the value it is given and the getter has nothing else to return, FillProperties receives null for that member, where today it receives the object in the field. I think this is the right result: the accessor is what the rest of the class uses, so a null there is already a broken member. The same is true of signals. The summary on FillProperties should state that it takes whatever the getters return, so that the responsibility is clear.

Several comments turn false with this and have to be mended along with the code. The class summary says some code reads the accessor and some the field. The remarks inside the GuildScreenStatusProperty and ListCheckIn setters say that FillProperties uses the field. Bind and FillProperties both explain that they bypass overrides. The remark on ListHistory also claims its position differs from the order in Bind, which is not so, because Bind creates it last as well; I correct that in passing since it sits on an entry I am touching anyway.

A test should use a small subclass that records calls to an overridden wrapper setter and an overridden collection setter, and check that one Bind calls each exactly once with the object its getter later returns. A second subclass should return its own wrapper from a getter, and the test should confirm that this very wrapper is in the property list and the field's is not. For a subclass with no overrides, the test should pin the sixteen wrapper entries followed by the nine collection entries, with their names, order and flags, so that the default result stays fixed.

@@ -5,16 +5,18 @@
  * until Bind creates it, so Bind must run before any value accessor, Execute method or
  * FillCommands call touches them. Each Execute method pushes a newly built command object into its
  * signal with OnNext. FillCommands and FillProperties then list the same members for the base
- * class under name strings that must stay in step with the members.
+ * class under name strings that must stay in step with the members. Bind, FillCommands and
+ * FillProperties all work through the virtual accessors, so a subclass override counts in each.
  */
 using System.Collections.Generic;
 using uFrame.MVVM.ViewModels;
 
 /// <summary>
-/// Each member comes in two parts, a private backing field and a public virtual accessor. Some code
-/// here reads the virtual accessor and some reads the field, so a subclass override takes effect
-/// only on the paths that use the accessor. The comments on Bind, FillCommands and FillProperties
-/// say which path each of them takes.
+/// Each member comes in two parts, a private backing field and a public virtual accessor. Only the
+/// accessor itself touches the field. Bind assigns every member through its virtual setter, and
+/// FillCommands and FillProperties read every member through its virtual getter, so a subclass
+/// override takes part in creation, use and registration alike. New members have to follow the
+/// same rule.
 /// </summary>
 public class GuildScreenViewModelBase : ViewModel
 {
@@ -128,14 +130,15 @@
     /// <summary>
     /// Each Value accessor in the next region reads and writes through this virtual getter rather
     /// than the field. A subclass that overrides a Property getter therefore redirects the matching
-    /// Value accessor too.
+    /// Value accessor too, and FillProperties lists the wrapper that the override returns. Bind
+    /// hands each new wrapper to the virtual setter, so an overridden setter sees it as well.
     /// </summary>
     public virtual P<GuildScreenStatus> GuildScreenStatusProperty
     {
         get { return _GuildScreenStatusProperty; }
-        // The setter swaps the whole wrapper instance. FillProperties reads the backing field, so
-        // it sees the replacement. Anything that captured the previous instance keeps pointing at
-        // it.
+        // The setter swaps the whole wrapper instance. Bind calls it with a new wrapper, and
+        // FillProperties reads the getter, so it sees a later replacement too. Anything that
+        // captured the previous instance keeps pointing at it.
         set { _GuildScreenStatusProperty = value; }
     }
 
@@ -360,13 +363,15 @@
 
     /// <summary>
     /// The collection accessors return the backing field directly. They are null before Bind, and a
-    /// setter call replaces the whole collection rather than its contents.
+    /// setter call replaces the whole collection rather than its contents. Bind creates each
+    /// collection through the setter and FillProperties lists it through the getter, so overrides
+    /// of either accessor are honoured there.
     /// </summary>
     public virtual ModelCollection<GuildMemberRowViewModel> ListCheckIn
     {
         get { return _ListCheckIn; }
-        // FillProperties registers _ListCheckIn from the field, so a collection assigned here
-        // before FillProperties runs is the one that gets listed.
+        // Bind calls this setter. FillProperties registers what the getter returns, so a
+        // collection assigned here before FillProperties runs is the one that gets listed.
         set { _ListCheckIn = value; }
     }
 
@@ -700,6 +705,11 @@
     /// Creates every signal, wrapper and collection, in that order. Each call replaces all of them
     /// with new instances, so calling Bind again leaves any earlier subscriber attached to the old
     /// objects rather than the new ones.
+    /// Every assignment goes through a virtual setter, so overridden setters run while Bind is still
+    /// in progress. On a first Bind, a wrapper setter can rely on all signals but finds the
+    /// collections null, and a collection setter can rely on all signals and wrappers but only on
+    /// the collections created before it. An override that subscribes to the object it receives is
+    /// called again on each further Bind and has to release the previous object itself.
     /// </summary>
     public override void Bind ()
     {
@@ -707,7 +717,7 @@
         // back into these virtual members during that call would therefore find them null.
         base.Bind ();
 
-        // Signals are assigned through the virtual property setters, unlike the wrappers and
+        // Signals are assigned through the virtual property setters, like the wrappers and
         // collections below. A subclass that overrides a command setter sees each new signal as it
         // is created.
         SearchGuild = new Signal<SearchGuildCommand> (this);
@@ -753,41 +763,41 @@
         UpdateIcon = new Signal<UpdateIconCommand> (this);
         HidePopupSelectIcon = new Signal<HidePopupSelectIconCommand> (this);
 
-        // Wrappers are assigned straight to the backing fields, so overridden Property setters are
-        // not called here. Each name string is the property name without the Property suffix, and
-        // it has to be changed by hand if a property is renamed.
-        _GuildScreenStatusProperty = new P<GuildScreenStatus> (this, "GuildScreenStatus");
-        _OnLoadScreenProperty = new P<bool> (this, "OnLoadScreen");
-        _AboutProperty = new P<string> (this, "About");
-        _GuildInfoProperty = new P<GuildInfo> (this, "GuildInfo");
-        _IsNewbieProperty = new P<bool> (this, "IsNewbie");
-        _CreateGuildIconProperty = new P<long> (this, "CreateGuildIcon");
-        _IconProperty = new P<long> (this, "Icon");
-        _RequestInCountProperty = new P<int> (this, "RequestInCount");
-        _PopupSelectIconVisibleProperty = new P<bool> (this, "PopupSelectIconVisible");
-        _NoticeProperty = new P<string> (this, "Notice");
-        _MemberCountProperty = new P<int> (this, "MemberCount");
-        _SearchGuildNameProperty = new P<string> (this, "SearchGuildName");
-        _CreateGuildNameProperty = new P<string> (this, "CreateGuildName");
-        _CreateGuildAboutProperty = new P<string> (this, "CreateGuildAbout");
-        _MemberInfoProperty = new P<GuildMember> (this, "MemberInfo");
-        // RequestOutCount is the sixteenth and last wrapper. All sixteen fields declared at the
+        // Wrappers go through their virtual Property setters, so an overridden setter receives each
+        // new wrapper. Each name string is the property name without the Property suffix, and it
+        // has to be changed by hand if a property is renamed.
+        GuildScreenStatusProperty = new P<GuildScreenStatus> (this, "GuildScreenStatus");
+        OnLoadScreenProperty = new P<bool> (this, "OnLoadScreen");
+        AboutProperty = new P<string> (this, "About");
+        GuildInfoProperty = new P<GuildInfo> (this, "GuildInfo");
+        IsNewbieProperty = new P<bool> (this, "IsNewbie");
+        CreateGuildIconProperty = new P<long> (this, "CreateGuildIcon");
+        IconProperty = new P<long> (this, "Icon");
+        RequestInCountProperty = new P<int> (this, "RequestInCount");
+        PopupSelectIconVisibleProperty = new P<bool> (this, "PopupSelectIconVisible");
+        NoticeProperty = new P<string> (this, "Notice");
+        MemberCountProperty = new P<int> (this, "MemberCount");
+        SearchGuildNameProperty = new P<string> (this, "SearchGuildName");
+        CreateGuildNameProperty = new P<string> (this, "CreateGuildName");
+        CreateGuildAboutProperty = new P<string> (this, "CreateGuildAbout");
+        MemberInfoProperty = new P<GuildMember> (this, "MemberInfo");
+        // RequestOutCount is the sixteenth and last wrapper. All sixteen wrappers declared at the
         // top are created in this block.
-        _RequestOutCountProperty = new P<int> (this, "RequestOutCount");
-
-        // Collections also bypass their virtual setters. Each name string equals the field name
-        // without its leading underscore, and a rename does not update it.
-        _ListCheckIn = new ModelCollection<GuildMemberRowViewModel> (this, "ListCheckIn");
-        _ListCastleRush = new ModelCollection<GuildMemberRowViewModel> (this, "ListCastleRush");
-        _SearchList = new ModelCollection<GuildSearchRowViewModel> (this, "SearchList");
-        _ListSelectIcon = new ModelCollection<SelectIconItemViewModel> (this, "ListSelectIcon");
-        _ListRequestIn = new ModelCollection<GuildMemberRowViewModel> (this, "ListRequestIn");
-        _ListGuildWar = new ModelCollection<GuildMemberRowViewModel> (this, "ListGuildWar");
-        _MemberList = new ModelCollection<GuildMemberRowViewModel> (this, "MemberList");
-        _ListRequestOut = new ModelCollection<GuildSearchRowViewModel> (this, "ListRequestOut");
+        RequestOutCountProperty = new P<int> (this, "RequestOutCount");
+
+        // Collections go through their virtual setters too. Each name string equals the name of the
+        // collection property, and a rename does not update it.
+        ListCheckIn = new ModelCollection<GuildMemberRowViewModel> (this, "ListCheckIn");
+        ListCastleRush = new ModelCollection<GuildMemberRowViewModel> (this, "ListCastleRush");
+        SearchList = new ModelCollection<GuildSearchRowViewModel> (this, "SearchList");
+        ListSelectIcon = new ModelCollection<SelectIconItemViewModel> (this, "ListSelectIcon");
+        ListRequestIn = new ModelCollection<GuildMemberRowViewModel> (this, "ListRequestIn");
+        ListGuildWar = new ModelCollection<GuildMemberRowViewModel> (this, "ListGuildWar");
+        MemberList = new ModelCollection<GuildMemberRowViewModel> (this, "MemberList");
+        ListRequestOut = new ModelCollection<GuildSearchRowViewModel> (this, "ListRequestOut");
         // After this line all nine collections exist, so Bind is complete and every Value
         // accessor, collection accessor and Execute method can be used.
-        _ListHistory = new ModelCollection<GuildHistoryRowViewModel> (this, "ListHistory");
+        ListHistory = new ModelCollection<GuildHistoryRowViewModel> (this, "ListHistory");
     }
 
     /// <summary>
@@ -919,8 +929,10 @@
     }
 
     /// <summary>
-    /// Lists all sixteen wrappers and then all nine collections, reading the backing fields
-    /// directly. Overridden Property or collection getters are therefore bypassed here.
+    /// Lists all sixteen wrappers and then all nine collections, reading each one through its
+    /// virtual getter. An entry therefore describes the same object that the Value accessors and
+    /// callers work with, even when a subclass overrides the getter. Whatever the getter returns is
+    /// listed as it is, so an override has to return a usable object once Bind has run.
     /// </summary>
     protected override void FillProperties (List<ViewModelPropertyInfo> list)
     {
@@ -929,37 +941,36 @@
 
         // GuildScreenStatus is the only entry whose third flag is true. Every other value wrapper
         // has all four flags false.
-        list.Add (new ViewModelPropertyInfo (_GuildScreenStatusProperty, false, false, true, false));
+        list.Add (new ViewModelPropertyInfo (GuildScreenStatusProperty, false, false, true, false));
         // The next fifteen wrapper entries all use four false flags. A new value wrapper of the
-        // same kind would copy this pattern.
-        list.Add (new ViewModelPropertyInfo (_OnLoadScreenProperty, false, false, false, false));
-        list.Add (new ViewModelPropertyInfo (_AboutProperty, false, false, false, false));
-        list.Add (new ViewModelPropertyInfo (_GuildInfoProperty, false, false, false, false));
-        list.Add (new ViewModelPropertyInfo (_IsNewbieProperty, false, false, false, false));
-        list.Add (new ViewModelPropertyInfo (_CreateGuildIconProperty, false, false, false, false));
-        list.Add (new ViewModelPropertyInfo (_IconProperty, false, false, false, false));
-        list.Add (new ViewModelPropertyInfo (_RequestInCountProperty, false, false, false, false));
-        list.Add (new ViewModelPropertyInfo (_PopupSelectIconVisibleProperty, false, false, false, false));
-        list.Add (new ViewModelPropertyInfo (_NoticeProperty, false, false, false, false));
-        list.Add (new ViewModelPropertyInfo (_MemberCountProperty, false, false, false, false));
-        list.Add (new ViewModelPropertyInfo (_SearchGuildNameProperty, false, false, false, false));
-        list.Add (new ViewModelPropertyInfo (_CreateGuildNameProperty, false, false, false, false));
-        list.Add (new ViewModelPropertyInfo (_CreateGuildAboutProperty, false, false, false, false));
-        list.Add (new ViewModelPropertyInfo (_MemberInfoProperty, false, false, false, false));
-        list.Add (new ViewModelPropertyInfo (_RequestOutCountProperty, false, false, false, false));
+        // same kind would copy this pattern and pass the Property accessor, not the field.
+        list.Add (new ViewModelPropertyInfo (OnLoadScreenProperty, false, false, false, false));
+        list.Add (new ViewModelPropertyInfo (AboutProperty, false, false, false, false));
+        list.Add (new ViewModelPropertyInfo (GuildInfoProperty, false, false, false, false));
+        list.Add (new ViewModelPropertyInfo (IsNewbieProperty, false, false, false, false));
+        list.Add (new ViewModelPropertyInfo (CreateGuildIconProperty, false, false, false, false));
+        list.Add (new ViewModelPropertyInfo (IconProperty, false, false, false, false));
+        list.Add (new ViewModelPropertyInfo (RequestInCountProperty, false, false, false, false));
+        list.Add (new ViewModelPropertyInfo (PopupSelectIconVisibleProperty, false, false, false, false));
+        list.Add (new ViewModelPropertyInfo (NoticeProperty, false, false, false, false));
+        list.Add (new ViewModelPropertyInfo (MemberCountProperty, false, false, false, false));
+        list.Add (new ViewModelPropertyInfo (SearchGuildNameProperty, false, false, false, false));
+        list.Add (new ViewModelPropertyInfo (CreateGuildNameProperty, false, false, false, false));
+        list.Add (new ViewModelPropertyInfo (CreateGuildAboutProperty, false, false, false, false));
+        list.Add (new ViewModelPropertyInfo (MemberInfoProperty, false, false, false, false));
+        list.Add (new ViewModelPropertyInfo (RequestOutCountProperty, false, false, false, false));
 
         // All nine collection entries set the first two flags to true and the last two to false.
         // This pattern marks them apart from the value wrappers above.
-        list.Add (new ViewModelPropertyInfo (_ListCheckIn, true, true, false, false));
-        list.Add (new ViewModelPropertyInfo (_ListCastleRush, true, true, false, false));
-        list.Add (new ViewModelPropertyInfo (_SearchList, true, true, false, false));
-        list.Add (new ViewModelPropertyInfo (_ListSelectIcon, true, true, false, false));
-        list.Add (new ViewModelPropertyInfo (_ListRequestIn, true, true, false, false));
-        list.Add (new ViewModelPropertyInfo (_ListGuildWar, true, true, false, false));
-        list.Add (new ViewModelPropertyInfo (_MemberList, true, true, false, false));
-        list.Add (new ViewModelPropertyInfo (_ListRequestOut, true, true, false, false));
-        // ListHistory closes the list. Its position matches the declaration order of the
-        // collection fields, not the order in Bind.
-        list.Add (new ViewModelPropertyInfo (_ListHistory, true, true, false, false));
+        list.Add (new ViewModelPropertyInfo (ListCheckIn, true, true, false, false));
+        list.Add (new ViewModelPropertyInfo (ListCastleRush, true, true, false, false));
+        list.Add (new ViewModelPropertyInfo (SearchList, true, true, false, false));
+        list.Add (new ViewModelPropertyInfo (ListSelectIcon, true, true, false, false));
+        list.Add (new ViewModelPropertyInfo (ListRequestIn, true, true, false, false));
+        list.Add (new ViewModelPropertyInfo (ListGuildWar, true, true, false, false));
+        list.Add (new ViewModelPropertyInfo (MemberList, true, true, false, false));
+        list.Add (new ViewModelPropertyInfo (ListRequestOut, true, true, false, false));
+        // ListHistory closes the list, just as it is the last collection that Bind creates.
+        list.Add (new ViewModelPropertyInfo (ListHistory, true, true, false, false));
     }
 }
